Turning the mouse wheel over a scroll bar does nothing through the scroll callback: only arrow and page commands and thumb drags are connected. Wheel movement over the bar should scroll the content, following the system wheel setting for lines per notch, one page at a time, or no scrolling. Small deltas from high-resolution wheels and touchpads should add up rather than be lost or each count as a full notch. A bar already at the end it is asked to move towards should leave the wheel event for surrounding elements. The wheel should have no effect during a thumb drag.

The helper attaches three handlers to a bar in OnScrollBarChanged: ValueChanged, Scroll and a preview handler for executed commands. Commands are mapped to small or large increments or decrements, as the header comment says, and thumb tracking goes to the base class. Nothing subscribes to MouseWheel, so a wheel turn over the bar never reaches ScrollCallback from here. The WPF ScrollBar has no wheel behaviour of its own either, because wheel scrolling normally lives in ScrollViewer. The event therefore just bubbles up from the bar to its parents.

The helper is the right place for this. It already holds the bar, and the mediator constructs it with scrollInfo.Scroll as the callback, so a wheel step can use the same route as an arrow step. Writing scrollBar.Value directly would be the obvious alternative. That would move the bar by a step of my own choosing, and the scroll info would only find out through whatever synchronises the two. Passing a ScrollInfoAmount leaves the size of a step to the scroll info.

I subscribe to the bubbling MouseWheel event with a plain += and not to the preview event. If an element inside the bar's template has already handled the wheel, the handler does not run, which is what I want. The command handler passes true to AddHandler so that it sees handled commands too, but the wheel has no similar need.

The number of steps per notch comes from SystemParameters.WheelScrollLines. A positive value means that many small steps per notch. Windows expresses the setting for one screen at a time as a value that arrives here as a negative number, and I map that to one large step per notch. Zero means the user has turned wheel scrolling off, so the handler does nothing and leaves the event unhandled. A positive Delta means the wheel turns away from the user, so it maps to a decrement, and a negative Delta maps to an increment. The same mapping serves vertical and horizontal bars.

A standard notch has a Delta of 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine. Precise wheels and touchpads send smaller values, so treating every event as a notch would scroll far too fast, while dividing each event by 120 on its own would discard most of the movement. I keep a remainder between events. Each event contributes Delta times the steps per notch, the whole multiples of 120 become steps, and the rest stays for the next event.

Take a bar from 0 to 100 at Value 10, three lines per notch and a Delta of -120. Today no handler in this class reacts, and ScrollCallback is not called. With the wheel connected, the total is -360, which gives three steps and a remainder of 0, so ScrollCallback receives SmallIncrement three times. The first call gets 10 as the pre-scroll value. If the scroll info moves by 5 and the bar follows at once, the next two calls get 15 and 20.

Now take four events of -30 with the same setting, which together make one notch. The first brings the total to -90, which is no step and leaves -90. The second gives -180, one step and -60 left. The third gives -150, one step and -30 left, and the fourth gives -120, one step and nothing left. That is three steps in all, the same as one ordinary notch. C# integer division truncates towards zero and the remainder keeps the sign of the total, so the same arithmetic works in both directions.

A reversal needs care. If -90 is left over and the user turns the other way, the first part of the new movement would only cancel the old remainder. I clear the remainder whenever the sign of the new delta differs from it. I also clear it when the handler declines an event, so that pushing against an end does not build up movement that is released later.

The end check decides who owns the event. If the bar stands at Minimum and the delta asks for a decrement, or at Maximum and it asks for an increment, the handler returns without setting Handled, and a surrounding scroller can take over. A bar whose Minimum equals its Maximum cannot move either way, so it always lets the event through. In every other case the event is marked handled, even when the delta only adds to the remainder. Otherwise a parent could scroll on the small deltas while the bar scrolls on the accumulated ones. The consequence is that a parent which reacts to the wheel over the bar today stops doing so while the bar can still move, and the request asks for exactly that.

The loop checks the end before each step and reads scrollBar.Value again for each call. This relies on the bar following the scroll info synchronously, which is probably how the mediator works but still has to be checked. If the bar only followed later, all three calls would carry the same pre-scroll value. The callback takes an amount and a position but no count, so repeating it is the natural way to express several lines.

The wheel handler deliberately does not look at the pending _valueChangeOperation. That operation exists because an arrow click can produce a value change and a command in either order, and the field comment says an arrow command arriving while it is pending is dropped. A wheel event has no such counterpart, since the bar does not change its own Value in response to it. Applying the same rule would lose notches in a fast spin, because each step probably changes the bar's value and so starts the operation again.

A thumb drag is different. The thumb has captured the mouse, so wheel events still pass through the bar, and a wheel step would compete with the drag for the position. I set a flag on ThumbTrack and clear it on EndScroll, and while it is set the handler swallows the wheel. Swallowing is better than letting the event bubble here, because a parent scrolling under a captured thumb would be just as confusing.

Replacing the bar has to unsubscribe the wheel handler from the old one. It also has to clear both the remainder and the drag flag. If the bar were replaced in the middle of a drag, the old bar's EndScroll would no longer arrive because its Scroll handler is gone. A stale flag would then make the new bar ignore the wheel until its first completed drag. The header comment and the class summary do not speak of the wheel, so both need to mention it.

Tests should raise MouseWheel on a bar with a recording callback. They should pin down the number and direction of calls for a full notch, the four-part notch, and the remainder being cleared on reversal. They should also check that Handled stays false at each end and is true during a drag with no callback, and that a replaced bar no longer triggers the callback. WheelScrollLines is a system setting, so expected counts should be derived from it, not fixed at three.

@@ -3,7 +3,8 @@
  * preview stage of command execution and mapped to small or large increments or decrements. Thumb
  * tracking starts and ends a drag in the base class, and ValueChanged records the value before the
  * latest scroll. A deferred operation between value changes and the stored pre-scroll value tells
- * apart the two orders in which a value change and a command can arrive.
+ * apart the two orders in which a value change and a command can arrive. Mouse wheel movement over
+ * the bar is added up and mapped to small or large steps according to the system wheel setting.
  */
 using System;
 using Infragistics;
@@ -15,7 +16,8 @@
 namespace Infragistics.Controls.Primitives
 {
 	/// <summary>
-	/// A class used to translate scrollbar arrow button clicks in the scrollbar to scrollinfo scroll calls.
+	/// A class used to translate scrollbar arrow button clicks and mouse wheel movement in the scrollbar
+	/// to scrollinfo scroll calls.
 	/// </summary>
 	internal class ExtendedScrollArrowHelper : ExtendedScrollArrowHelperBase
 	{
@@ -26,6 +28,16 @@
 		private DeferredOperation _valueChangeOperation;
 		private double _preScrollValue = 0;
 
+		/// <summary>
+		/// Wheel movement that has not yet made up a whole step; its sign is that of the wheel delta.
+		/// </summary>
+		private int _wheelRemainder = 0;
+
+		/// <summary>
+		/// True from the first ThumbTrack of a drag until EndScroll.
+		/// </summary>
+		private bool _isThumbTracking = false;
+
 		internal ExtendedScrollArrowHelper(Action<ScrollInfoAmount, double> callback) : base(callback)
 		{
 			this.OnCreated();
@@ -46,11 +58,17 @@
 				oldScrollBar.ValueChanged -= this.OnScrollBarValueChanged;
 				oldScrollBar.Scroll -= this.OnScrollBarScroll;
 				oldScrollBar.RemoveHandler(CommandManager.PreviewExecutedEvent, new ExecutedRoutedEventHandler(this.OnScrollArrowCommand));
+				oldScrollBar.MouseWheel -= this.OnScrollBarMouseWheel;
+
+				// The old bar's EndScroll can no longer arrive, so its wheel and drag state ends here.
+				_wheelRemainder = 0;
+				_isThumbTracking = false;
 			}
 			if (null != newScrollBar)
 			{
 				newScrollBar.ValueChanged += this.OnScrollBarValueChanged;
 				newScrollBar.Scroll += this.OnScrollBarScroll;
+				newScrollBar.MouseWheel += this.OnScrollBarMouseWheel;
 				// Passing true lets the handler run even when an earlier handler already marked
 				// the command handled.
 				newScrollBar.AddHandler(CommandManager.PreviewExecutedEvent, new ExecutedRoutedEventHandler(this.OnScrollArrowCommand), true);
@@ -63,6 +81,30 @@
 			_preScrollValue = null != scrollBar ? scrollBar.Value : 0;
 		}
 
+		/// <summary>
+		/// Returns false when the bar already stands at the end it is asked to move towards.
+		/// </summary>
+		private static bool CanScroll(ScrollBar scrollBar, bool isDecrement)
+		{
+			return isDecrement ? scrollBar.Value > scrollBar.Minimum : scrollBar.Value < scrollBar.Maximum;
+		}
+
+		/// <summary>
+		/// Adds a wheel delta to the remainder and returns the number of whole steps this makes up.
+		/// </summary>
+		private int TakeWheelSteps(int delta, int stepsPerNotch)
+		{
+			// What is left from the opposite direction must not reduce the new movement.
+			if ((_wheelRemainder > 0) != (delta > 0))
+			{
+				_wheelRemainder = 0;
+			}
+
+			int total = _wheelRemainder + delta * stepsPerNotch;
+			_wheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+			return Math.Abs(total / Mouse.MouseWheelDeltaForOneLine);
+		}
+
 		private void OnScrollArrowCommand(object sender, ExecutedRoutedEventArgs e)
 		{
 			ScrollBar scrollBar = XamlScrollBarAdapter.ToScrollBar(this.ScrollBar);
@@ -113,11 +155,13 @@
 			switch (e.ScrollEventType)
 			{
 				case ScrollEventType.EndScroll:
+					_isThumbTracking = false;
 					this.OnThumbDragEnded();
 					break;
 				// ThumbTrack repeats during a drag; only the first call suspends, using the value
 				// saved before the drag.
 				case ScrollEventType.ThumbTrack:
+					_isThumbTracking = true;
 					this.OnThumbDragStarted(_preScrollValue);
 					break;
 			}
@@ -137,5 +181,46 @@
 			//we need the operation so as to eliminate 2 different events coming when the scrollbar arrow is clicked
 			_valueChangeOperation.StartAsyncOperation();
 		}
+
+		private void OnScrollBarMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// During a drag the thumb alone decides the position, so the wheel is swallowed.
+			if (_isThumbTracking)
+			{
+				e.Handled = true;
+				return;
+			}
+
+			ScrollBar scrollBar = XamlScrollBarAdapter.ToScrollBar(this.ScrollBar);
+			int linesPerNotch = SystemParameters.WheelScrollLines;
+			bool isDecrement = e.Delta > 0;
+
+			// Left unhandled, so that a surrounding element can react to the wheel instead.
+			if (e.Delta == 0 || linesPerNotch == 0 || false == CanScroll(scrollBar, isDecrement))
+			{
+				_wheelRemainder = 0;
+				return;
+			}
+
+			// A negative line count is the system setting for one page per notch.
+			bool isPage = linesPerNotch < 0;
+			ScrollInfoAmount amount;
+			if (isPage)
+			{
+				amount = isDecrement ? ScrollInfoAmount.LargeDecrement : ScrollInfoAmount.LargeIncrement;
+			}
+			else
+			{
+				amount = isDecrement ? ScrollInfoAmount.SmallDecrement : ScrollInfoAmount.SmallIncrement;
+			}
+
+			int steps = this.TakeWheelSteps(e.Delta, isPage ? 1 : linesPerNotch);
+			for (; steps > 0 && CanScroll(scrollBar, isDecrement); steps--)
+			{
+				// Read again for each step, so the callback receives the position before that step.
+				this.ScrollCallback(amount, scrollBar.Value);
+			}
+			e.Handled = true;
+		}
 	}
 }
